The SMTP client can only send one message per call. Anyone sending a mailing has to write the loop, and the first failure throws out of it, leaving no record of which messages went out and which still need sending. Let callers hand over a whole mailing and get back, in order, whether each message was sent, failed (and why) or was never attempted. One bad message must not stop the rest. Callers should be able to cancel between messages, and optionally give up after a chosen number of failures in a row. Single sends must behave as today.

SendMessage takes one MailMessage and passes it to the remote service together with the handle, the message's delivery notification options and the format options. Its documentation says a message that could not be sent surfaces as an exception. For one message that is the right contract. The class has no operation for several messages, even though it already has a setting for how many messages go over the same connection, so sending many is clearly expected.

The gap appears as soon as a caller writes the obvious loop. Take three messages where the server refuses the second. Today the first call returns, the second throws, and the third is never made. Unless the caller keeps its own tally, nothing says that the first message has already left. Running the loop again then delivers the first one twice, which for mail is worse than an ordinary repeated operation because it cannot be taken back.

With the new SendMessages method, the same three messages give three results in the same order: Sent, Failed with the exception in Error, and Sent. The caller can pick out the failed entry and decide what to do with it, and each result carries its MailMessage, so no index arithmetic is needed to get back to the original.

I build this on top of SendMessage and do not add another path to the remote service. Each message goes through exactly the call a single send uses, so the format options fall back to the instance defaults in the same way and the delivery notification options still come from each message. SendMessage itself needs no change in code, only a remark pointing to the new method. That keeps existing callers exactly where they are.

Another option is to throw one aggregate exception at the end. I decide against it because a partly failed mailing is a normal outcome, and the useful information includes the successes, which an exception carries badly. A returned list covers all three outcomes evenly. The price is that a caller who ignores the return value also ignores the failures, so the documentation has to say plainly that failures are returned and not thrown.

Which exceptions to catch needs some thought. The documented failure is DocSmtpClientException, but a malformed message may well fail with another type before it reaches the server. If that escaped halfway, the caller would lose the results gathered so far, which is the very problem being solved. So I catch Exception around each single send and store it. That is broad on purpose, and I justify it with a SuppressMessage attribute in the style the class already uses.

Failed has to be read carefully. It means that sending threw, not that the recipient certainly got nothing: a connection can probably break after the server accepted the message. The method cannot resolve that doubt, but it hands over the exception so the caller can judge. I word the status documentation as "sending threw an exception" so that it does not promise more.

Continuing after every failure has a bad side when the server is down. The retry count and retry delay live on the remote client and probably apply to each send, so a long mailing could spend its whole time waiting on hopeless attempts. For this I add MaximumConsecutiveFailedMessages. I count failures in a row and not in total, because a few bad addresses spread over a long mailing say nothing about the server, whereas an unbroken run does.

With the limit at 2 and five messages against an unreachable server, the results are Failed, Failed and three times NotAttempted. With the outcomes failed, sent, failed, failed, the counter goes 1, 0, 1, 2, and only after the fourth message is the rest skipped. The default is zero, meaning every message is attempted, so nobody's mailing is cut short without having asked for it. A negative value has no meaning and is rejected with ArgumentOutOfRangeException in the setter.

This setting stays in the wrapper object, unlike the retry settings, which are read from and written to the remote service. The loop runs here, so the remote side has no use for the number. It also means that two wrappers sharing one remote client can have different limits. The method reads the value once at the start, so changing it from another thread does not alter a mailing under way.

Cancellation is checked before each message. The call to the remote service is synchronous and takes no token, so a message in progress runs to its end. I do not throw OperationCanceledException, since that would again discard the record of what has gone out; the remaining messages come back as NotAttempted instead. A token already cancelled on entry therefore yields only NotAttempted entries. Once the mailing is abandoned it stays abandoned, whichever cause came first.

The input is copied into a list and checked before the first send. A null sequence gives ArgumentNullException and a null element gives ArgumentException, both while nothing has left yet. Copying has a cost: a lazily produced sequence is fully held in memory, including attachments. I accept that because the results refer to every message anyway, and because a sequence that throws midway would otherwise interrupt a half-sent mailing. An empty sequence simply returns an empty list. The messages are not disposed, since they belong to the caller.

Some documentation has to follow. The text on Open names SendMessage and Open as the calls that may already have opened the connection, and a mailing now belongs in that list. The retry count and the number of messages per connection should say how they relate to a mailing: messages are handed over one at a time, so each is treated separately. The class remarks get a short paragraph that distinguishes the two ways of sending.

Tests should replace the SMTP service with a fake that fails for chosen calls. They should pin the order and status of the results for a failure in the middle, the stored exception, the reset of the failure count after a success, the cut-off at exactly the limit, and the zero default attempting everything. A token cancelled during the first send should leave that message Sent and the others NotAttempted. A list containing null should make no call to the service at all, and a failing single SendMessage should still throw.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
+using System.Threading;
 
 using Cyledex.AX.CompositionRoot;
 using Cyledex.AX.Framework.Extensions;
@@ -22,6 +24,10 @@
    /// <para>If <see cref="SmtpClientId" /> returns <b>null</b>, the SMTP client instance will be created on
    /// the remote client at the moment of sending the first email, otherwise the underlying client already exists.
    /// </para>
+   /// <para>A single message is sent with <see cref="SendMessage" />, which throws if the message could not be
+   /// sent. A mailing of several messages is sent with <see cref="SendMessages" />, which carries on after a
+   /// failed message and returns the outcome of every message.
+   /// </para>
    /// </remarks>
    [SuppressMessage("Ensures compatibility SonarQube's PowerShell plugin", "S3881:\"IDisposable\" should be implemented correctly", Justification = "No non-managed resources to dispose")]
    public class DocSmtpClient : IDisposable
@@ -40,6 +46,12 @@
 
       private readonly DocSmtpMessageFormatOptions mDefaultMessageFormatOptions =
          DocSmtpMessageFormatOptions.Default;
+
+      /// <summary>
+      /// Held in this object only, unlike the retry settings. Zero means that a mailing is never
+      /// abandoned because of failed messages.
+      /// </summary>
+      private int mMaximumConsecutiveFailedMessages;
 
       /// <summary>
       /// The settings are checked and stored before the remote client is created, because the
@@ -97,7 +109,8 @@
       /// <summary>
       /// Specifies the maximum number of sending an attempts should be made.
       /// </summary>
-      /// <value>The number of attempts in total.</value>
+      /// <value>The number of attempts in total. In a mailing sent with <see cref="SendMessages" /> it
+      /// applies to each message separately.</value>
       /// <remarks>Throws <see cref="Cyledex.AX.Email.DocSmtpClientException">DocSmtpClientException</see> if
       /// the associated with the current <see cref="DocSmtpClient" /> instance does not exist on the remote client.
       /// </remarks>
@@ -126,7 +139,8 @@
       /// <summary>
       /// Specifies the maximum number of messages to send using the same SMTP connection.
       /// </summary>
-      /// <value>Number of messages.</value>
+      /// <value>Number of messages. The messages of a mailing sent with <see cref="SendMessages" /> are
+      /// handed over one at a time, so each of them counts.</value>
       /// <remarks><para>Setting this property exhibits the following exceptional behavior:
       /// <list type="bullet">
       /// <item>Throws <see cref="Cyledex.AX.Email.DocSmtpClientException">DocSmtpClientException</see> if
@@ -140,6 +154,31 @@
          // the remote client does not exist.
          get => GetCyledexSmtp().GetMaximumSentMessagesPerSameConnection(SmtpClientId);
          set => GetCyledexSmtp().SetMaximumSentMessagesPerSameConnection(SmtpClientId, value);
+      }
+
+      /// <summary>
+      /// Specifies the number of messages failing in a row after which <see cref="SendMessages" />
+      /// abandons the rest of the mailing.
+      /// </summary>
+      /// <value>Number of messages. The default is zero, which means that every message is attempted.</value>
+      /// <remarks>A message that is sent successfully starts the count again, so single bad messages
+      /// spread over a mailing do not add up. The value belongs to this instance and is not shared with
+      /// other instances that use the same remote client.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The specified value is negative.</exception>
+      public int MaximumConsecutiveFailedMessages
+      {
+         get => mMaximumConsecutiveFailedMessages;
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "The number of failed messages cannot be negative.");
+            }
+
+            mMaximumConsecutiveFailedMessages = value;
+         }
       }
 
       #region Instance Methods
@@ -167,7 +206,8 @@
       /// </summary>
       /// <exception cref="Cyledex.AX.Email.DocSmtpClientException">
       /// Method <see cref="Open" /> is called on an SMTP connection that has been opened
-      /// before by a successful call to <see cref="DocSmtpClient.SendMessage" /> or <see cref="DocSmtpClient.Open" />.
+      /// before by a successful call to <see cref="DocSmtpClient.SendMessage" /> or <see cref="DocSmtpClient.Open" />,
+      /// or by a message sent with <see cref="DocSmtpClient.SendMessages" />.
       /// <para>
       /// -or-
       /// </para>
@@ -211,6 +251,9 @@
       /// <summary>
       /// Sends the specified message to an SMTP server for delivery.
       /// </summary>
+      /// <remarks>To send several messages and learn the outcome of each, use
+      /// <see cref="SendMessages" />.
+      /// </remarks>
       /// <param name="mailMessage">
       /// A <see cref="System.Net.Mail.MailMessage" /> that contains the message to send.
       /// </param>
@@ -249,6 +292,79 @@
          }
       }
 
+      /// <summary>
+      /// Sends the specified messages one after another and returns the outcome of each.
+      /// </summary>
+      /// <param name="mailMessages">
+      /// The messages to send. They are not disposed by this method.
+      /// </param>
+      /// <param name="formatOptions">
+      /// The formatting options to be applied to every message, or <b>null</b> to apply
+      /// the options defined by the current instance of this class.
+      /// </param>
+      /// <param name="cancellationToken">
+      /// A token that stops the mailing between two messages. A message that is already being sent
+      /// is completed first.
+      /// </param>
+      /// <returns>One result for each message, in the order of <paramref name="mailMessages" />.</returns>
+      /// <remarks>A message that fails does not throw; its exception is found in
+      /// <see cref="MessageResult.Error" />. After a cancellation, or once
+      /// <see cref="MaximumConsecutiveFailedMessages" /> is reached, the remaining messages are
+      /// returned as <see cref="MessageStatus.NotAttempted" />.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException"><paramref name="mailMessages" /> is <b>null</b>.</exception>
+      /// <exception cref="ArgumentException"><paramref name="mailMessages" /> contains <b>null</b>.</exception>
+      [SuppressMessage("Ensures compatibility SonarQube's PowerShell plugin", "S2221:\"Exception\" should not be caught", Justification = "Every failure is returned to the caller in the result of its message")]
+      public IReadOnlyList<MessageResult> SendMessages(IEnumerable<MailMessage> mailMessages,
+         DocSmtpMessageFormatOptions formatOptions = null,
+         CancellationToken cancellationToken = default(CancellationToken))
+      {
+         if (mailMessages == null)
+         {
+            throw new ArgumentNullException(nameof(mailMessages));
+         }
+
+         // The sequence is read to its end and checked first, so that a bad argument is reported
+         // before any message has left.
+         var messages = new List<MailMessage>(mailMessages);
+         if (messages.Contains(null))
+         {
+            throw new ArgumentException("The mailing contains a null message.", nameof(mailMessages));
+         }
+
+         var results = new List<MessageResult>(messages.Count);
+         int failureLimit = MaximumConsecutiveFailedMessages;
+         int failuresInRow = 0;
+         bool abandoned = false;
+
+         foreach (MailMessage message in messages)
+         {
+            abandoned = abandoned || cancellationToken.IsCancellationRequested;
+            if (abandoned)
+            {
+               results.Add(new MessageResult(message, MessageStatus.NotAttempted, null));
+               continue;
+            }
+
+            try
+            {
+               SendMessage(message, formatOptions);
+               results.Add(new MessageResult(message, MessageStatus.Sent, null));
+               failuresInRow = 0;
+            }
+            catch (Exception exception)
+            {
+               // Nothing may escape here: the caller would lose the record of the messages that
+               // have already been sent.
+               results.Add(new MessageResult(message, MessageStatus.Failed, exception));
+               failuresInRow++;
+               abandoned = failureLimit > 0 && failuresInRow >= failureLimit;
+            }
+         }
+
+         return results;
+      }
+
       #endregion
 
       #region IDisposable Support
@@ -273,5 +389,52 @@
       }
 
       #endregion
+
+      #region Mailing Results
+
+      /// <summary>
+      /// Defines the outcome of a single message in a mailing.
+      /// </summary>
+      public enum MessageStatus
+      {
+         /// <summary>The mailing was cancelled or abandoned before the message's turn.</summary>
+         NotAttempted,
+
+         /// <summary>The message was sent without an error.</summary>
+         Sent,
+
+         /// <summary>Sending the message threw an exception.</summary>
+         Failed
+      }
+
+      /// <summary>
+      /// Describes what happened to a single message passed to <see cref="SendMessages" />.
+      /// </summary>
+      public sealed class MessageResult
+      {
+         internal MessageResult(MailMessage message, MessageStatus status, Exception error)
+         {
+            Message = message;
+            Status = status;
+            Error = error;
+         }
+
+         /// <summary>
+         /// Gets the message this result belongs to.
+         /// </summary>
+         public MailMessage Message { get; }
+
+         /// <summary>
+         /// Gets the outcome of the message.
+         /// </summary>
+         public MessageStatus Status { get; }
+
+         /// <summary>
+         /// Gets the exception thrown while sending, or <b>null</b> if the message did not fail.
+         /// </summary>
+         public Exception Error { get; }
+      }
+
+      #endregion
    }
 }
